The lexical predicates in H are meant to be exact, but they are looser than they look. The prefix and suffix tests use the culture-sensitive string overloads, and the regular expressions anchor with `$`, which also accepts a single trailing newline. So a name like "$Z" followed by a newline counts as a register. Every one of these checks should match exactly, character for character.

Two habits in H make its checks less exact than they read. The first is the one-argument `StartsWith` and `EndsWith`, used in `IsLocalVariable`, `IsInterpolatedString` and `MakeGlobalVariableName`. Those overloads compare with the current culture. Under linguistic comparison some characters, such as a soft hyphen, can be ignored, so a prefix test on "?" or `$"` can pass for text that does not literally start with it. The second habit is the regex end anchor. In .NET, `$` without Multiline matches at the end of the input or just before a final `\n`. So `^\$[A-Z]$` accepts "$Z\n", and the index-access pattern accepts "list[0]\n". The names in this language are tokens, so none of this is wanted.

I want each predicate to state its rule plainly. For `IsRegister` the rule is small enough to write directly: length 2, a '$' first, an ASCII capital second. That reads better than a regex and cannot be thrown off by anchor rules. For `IsIndexAccessExpression` the pattern is worth keeping, so I only swap the final `$` for `\z`, which anchors at the absolute end. Every prefix and suffix test gets `StringComparison.Ordinal`. That needs `using System;`, which the file does not import yet. I considered replacing all the prefix tests with character indexing. That is fine for "?", but "?activator" and "?event" would turn into clumsy comparisons. Ordinal overloads keep every call site the same shape and make the intent explicit.

Some examples. "$Z\n" is a register today and is not one afterwards, so `MakeGlobalVariableName("$Z\n")` now returns "<$Z\n>" instead of the input unchanged, unless `MetaText.IsExpression` already claims it. "list[0]\n" stops being an index access. Ordinary inputs do not change: "$Z" is still a register and "$z" or "$AB" still are not. "list[0]" still matches, "<list>[0]" still does not, and `$""` is still an empty interpolated string while a bare `$"` is rejected by the length check. "?activator1" and "?events" are still not local variables, and "?x" still is. Null handling stays as it is. `IsRegister`, `IsIndexAccessExpression` and `IsInterpolatedString` return false for null. `IsLocalVariable` and `MakeGlobalVariableName` still dereference their argument as before.

The comment in `IsIndexAccessExpression` stays accurate, and I extend it to say that a trailing line break is now rejected. `Registers.Self` is documented as matching the `IsRegister` pattern. "$Z" still satisfies the new character check, so that statement still holds.

Tests should pin the trailing-newline cases: `IsRegister("$Z\n")` and `IsIndexAccessExpression("list[0]\n")` must both be false. They should also cover a lowercase or non-ASCII second character for registers. For the ordinal change, a case with a leading soft hyphen before "?" should show `IsLocalVariable` returning false whatever the current culture. A matching case should check that `IsInterpolatedString` rejects a string whose closing quote is followed by an ignorable character.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,7 +45,9 @@
         {
             // This is a prefix check, so "?activatorX" and "?events" are not local variables
             // either.
-            return s.StartsWith("?") && !s.StartsWith("?activator") && !s.StartsWith("?event");
+            return s.StartsWith("?", StringComparison.Ordinal)
+                && !s.StartsWith("?activator", StringComparison.Ordinal)
+                && !s.StartsWith("?event", StringComparison.Ordinal);
         }
 
         public static List<string> FindActivatorsInSection(this MetaTextLine section)
@@ -59,28 +62,33 @@
 
         public static bool IsRegister(string s)
         {
-            return s != null && Regex.IsMatch(s, "^\\$[A-Z]$");
+            // A dollar sign followed by exactly one ASCII capital letter; nothing may follow it,
+            // not even a line break.
+            return s != null && s.Length == 2 && s[0] == '$' && s[1] >= 'A' && s[1] <= 'Z';
         }
 
         public static bool IsIndexAccessExpression(string s)
         {
             // Matches "name[index]" only when the part before the first '[' has no brackets, angle
-            // brackets or quotes: "list[0]" matches, "<list>[0]" does not.
-            return s != null && Regex.IsMatch(s, @"^[^\[\]<>""]+\[.+\]$");
+            // brackets or quotes: "list[0]" matches, "<list>[0]" does not. \z anchors at the very
+            // end, so a trailing line break is rejected too.
+            return s != null && Regex.IsMatch(s, @"^[^\[\]<>""]+\[.+\]\z");
         }
 
         public static bool IsInterpolatedString(string s)
         {
             // Requires Length > 2 so that a bare `$"` is rejected; `$""` is an empty interpolated
             // string.
-            return s != null && s.Length > 2 && s.StartsWith("$\"") && s.EndsWith("\"");
+            return s != null && s.Length > 2
+                && s.StartsWith("$\"", StringComparison.Ordinal)
+                && s.EndsWith("\"", StringComparison.Ordinal);
         }
 
         public static string MakeGlobalVariableName(string s)
         {
             // Expressions, names starting with '?', and registers are returned as they are; any
             // other name is wrapped, so "count" becomes "<count>".
-            if (MetaText.IsExpression(s) || s.StartsWith("?") || IsRegister(s)) return s;
+            if (MetaText.IsExpression(s) || s.StartsWith("?", StringComparison.Ordinal) || IsRegister(s)) return s;
             return "<" + s + ">";
         }
 
